When a device stops halfway through a multi-report answer, the HID reader keeps the unfinished message indefinitely. It then uses the next answer's first report to fill it. The result mixes two answers, so it will probably fail to parse, and a parse failure closes the whole connection over one lost report.

Let callers set a maximum gap, in milliseconds, between the reports of one message. A report arriving after a longer gap should start a new message, with a warning logged about the dropped one. The limit must be off by default, so existing callers see no difference, and meaningless values should be rejected.

The reader assembles a message across several reports using two pieces of state: messageData, the buffer being filled, and dataLeft, the bytes still missing. A report is treated as the start of a message only when messageData is null, and after the first report that happens only once dataLeft reaches zero. Nothing in that logic considers time, so a message that is never completed stays open for as long as the reader runs.

That matters because only the first report of a message carries the length. If the tail of an answer is lost, the next report to arrive is really the head of a later answer, but the reader has no reason to suspect it. It copies those bytes into the gap and hands the result to HidMessage.Load. The wrong-length branch leads to the same place: a malformed report is skipped while messageData stays as it is, so the hole it leaves is filled by whatever comes next.

Take an answer with a data length of 100, which makes a 108-byte buffer. The first report supplies 64 bytes and dataLeft is 44. Suppose the second report never comes, and two seconds later the device answers another request with a data length of 20, a complete message of 28 bytes in one report. Today bytesToCopy is the smaller of 44 and 64, so 44 bytes of the new report become the tail of the old message. dataLeft hits zero and a 108-byte mixture goes to the parser.

A mixture like that will most likely fail its CRC, and the comment beside the enqueue says a parse failure leaves the loop, stores the error and closes the queue. Close ends the writer as well, so CanRead and CanWrite both turn false. One missing report therefore costs the caller the good second answer and then the connection. The cost is out of proportion to the fault, since the second answer arrived intact.

The signal that separates the two cases is the gap between reports. Reports of one message should follow each other closely, while the head of a later answer comes only after another request has gone out. So I want a limit on the silence inside a message. With a limit of 500 in the example, the two-second gap exceeds it, the 64 received bytes are dropped, messageData becomes null, and the report goes through the existing first-report branch. dataLeft becomes 28, 28 bytes are copied, and the second answer is queued whole. If the real second report arrives after 5 milliseconds instead, the limit is not exceeded and the 108-byte message completes exactly as it does now.

I considered having Write throw away the unfinished message along with the unread answers. That would be wrong whenever the old tail is merely slow: it would arrive just after the reset and be read as a head, with payload bytes taken for a length. Write also runs on the caller's thread, while the assembly state belongs to the reader, so it would need sharing under a lock. Treating a wrong-sized report as the end of the message has the same weakness, because the remaining good reports of that message would still follow.

The limit has to be opt-in, because I can't tell from this class how long a given device may pause between reports. If it is set too low, a late but genuine continuation is taken for the head of a new message, which is precisely the confusion I want to avoid. The default is therefore Timeout.Infinite, the same -1 that ReadTimeout already uses for waiting without limit. The connection that owns the queue sets ReadTimeout and nothing else of this kind, so it keeps today's behaviour until someone chooses a value for its device.

A property next to ReadTimeout fits better than a constructor argument, since that is how this class already takes its timing and the constructor signature stays compatible. The consequence is that the reader thread is already running when the value is set. I keep it in a volatile int, so the reader sees a new value at the next report, and I copy it to a local there so that one decision uses one value. Zero would give up on nearly every message longer than one report, and other negative numbers mean nothing, so the setter throws ArgumentOutOfRangeException for both.

For the measurement I use a Stopwatch, because a wall-clock adjustment must not look like a silent device. It restarts each time a report's bytes are copied into the buffer, so the limit applies to each gap and not to the total duration. A long message of many prompt reports is never cut short for its size. A wrong-sized report doesn't restart it, because such a report contributes nothing to the message, and counting it as progress would only prolong a broken assembly.

The check happens when a report arrives, not when the limit passes. The reader is blocked on the stream in between, and an abandoned buffer does no harm until something is about to be written into it, so a timer thread would add locking for no gain. It also means the clock measures when the reader handles a report, not when the device sent it. A stalled reader thread could make a gap look longer than it was, and the property's documentation should advise leaving a generous margin.

Dropping data silently would make faults hard to trace, so the reader logs a warning with the bytes received and the bytes expected, in the same tone as the wrong-length warning. The dropped message isn't stored as a failure, because the reader carries on. Two comments also need adjusting: the one saying assembly continues after a skipped report now has an exception, and the one on resetting to null should say why the limit never touches a finished message.

Tests should feed the reader a scripted sequence of reports. With the default, a 64-byte fragment followed by a late report must still be joined as today. With a limit set, the same sequence must yield the 28-byte message and leave the reader alive, while prompt reports must still give the full 108 bytes. A wrong-sized report in the middle must not extend the allowance. The setter should accept -1 and 1 and refuse 0 and -2. Since the stream is a FileStream on a device path, the script probably needs a pipe or a small seam, which still has to be checked.

@@ -5,7 +5,9 @@
  * to take the next assembled answer within ReadTimeout milliseconds. Each queue has its own lock
  * and ManualResetEvent; the events only wake waiters, while the queues hold the actual state. When
  * either thread fails it calls Close, which ends the other thread as well, after which CanRead and
- * CanWrite turn false.
+ * CanWrite turn false. PartialMessageTimeout, which is off by default, lets the reader give up on a
+ * message whose remaining reports do not follow in time, instead of completing it with the reports
+ * of a later answer.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,16 @@
         /// TimeoutException, so a caller can see why no answer came.
         /// </summary>
         private Exception _readException = null;
+        /// <summary>
+        /// Backs PartialMessageTimeout. It is volatile because callers set it while the reader
+        /// thread, which the constructor starts, is already running.
+        /// </summary>
+        private volatile int _partialMessageTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Measures the time since the reader last added a report to a message. Only the reader
+        /// thread uses it, and its value only matters while a message is incomplete.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _lastReportClock = new System.Diagnostics.Stopwatch();
 
         public HidQueue(string devicePath)
         {
@@ -148,6 +160,30 @@
         /// </summary>
         public int ReadTimeout { get; set; }
 
+        /// <summary>
+        /// Longest gap in milliseconds allowed between two reports of one message. A report that
+        /// comes later starts a new message, and the incomplete one is dropped with a warning. The
+        /// default -1 waits for the remaining reports without limit.
+        /// </summary>
+        /// <remarks>
+        /// The gap is measured when the reader handles a report, so the value should lie well above
+        /// the pauses the device makes: a late but genuine continuation would be mistaken for the
+        /// start of a message. Messages that fit into one report of 64 bytes are never affected. A
+        /// new value applies from the next report on.
+        /// </remarks>
+        public int PartialMessageTimeout
+        {
+            get { return _partialMessageTimeout; }
+            set
+            {
+                // Zero would drop nearly every message that needs more than one report.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or -1.");
+
+                _partialMessageTimeout = value;
+            }
+        }
+
         public bool CanRead
         {
             // False once the reader has ended, whether through failure or Close.
@@ -183,7 +219,9 @@
 
                     // The expected size is 65 bytes on Windows (65 + 1 − 1) and 64 elsewhere (65 +
                     // 0 − 1). A wrong-sized report in the middle of a message is skipped without
-                    // resetting messageData, so assembly continues with the next report.
+                    // resetting messageData, so assembly continues with the next report, unless
+                    // that one exceeds PartialMessageTimeout. The skipped report does not restart
+                    // the clock, because it adds nothing to the message.
                     if (bytesRead != PacketLength + osReportIdentifierOffset - 1)
                     {
                         _log.Warn($"Wrong packet length ({bytesRead} instead of {PacketLength})");
@@ -191,6 +229,17 @@
                         continue;
                     }
 
+                    // After too long a gap this report belongs to a later answer. Dropping the
+                    // incomplete message makes the report the first one of a new message below.
+                    int partialMessageTimeout = _partialMessageTimeout;
+                    if (messageData != null
+                        && partialMessageTimeout != System.Threading.Timeout.Infinite
+                        && _lastReportClock.ElapsedMilliseconds > partialMessageTimeout)
+                    {
+                        _log.Warn($"Incomplete message dropped ({messageData.Length - dataLeft} of {messageData.Length} bytes received)");
+                        messageData = null;
+                    }
+
                     // Only the first report of a message carries the length, so the buffer is
                     // sized there: a data length of 100 gives 108 bytes.
                     if (messageData == null)
@@ -204,6 +253,9 @@
                     int bytesToCopy = Math.Min(dataLeft, DeviceBufferSize);
 
                     Buffer.BlockCopy(packet, osReportIdentifierOffset, messageData, messageData.Length - dataLeft, bytesToCopy);
+                    // Restarted for every report, so the limit applies to each gap and not to the
+                    // duration of the whole message.
+                    _lastReportClock.Restart();
                     dataLeft -= bytesToCopy;
                     if (dataLeft == 0)
                     {
@@ -213,7 +265,8 @@
                             // catch below, which stores the error and closes the queue.
                             _readMessageQueue.Enqueue(HidMessage.Load(messageData));
                             _readEvent.Set();
-                            // Resetting to null makes the next report start a new message.
+                            // Resetting to null makes the next report start a new message, so
+                            // PartialMessageTimeout never applies between complete messages.
                             messageData = null;
                         }
                     }
